The code that clamps the ball to the start pad's outline is harder to read than it should be. It fetches the pad's mesh twice and spells out the same triangle index sums again and again, and finding the current hole's pad is written separately in two methods. Each lookup should be stated once, so later changes are safer. Ball placement must behave exactly as it does now.

FindBallTargetInScreenSpace says several things more than once. It calls GetComponent<MeshFilter>() on the pad to read the triangles, then calls it again two statements later to reach the same sharedMesh for the vertices. Inside the edge loop, the index expression for an edge's first vertex appears three times and the one for its second vertex twice, most of them packed into the two-line assignment to pos. PositionBallOverStartPad also resolves the current hole's pad by its own route, through holeNumber and hole, although the search method gets the same Transform in a single expression. None of this is wrong today, but anyone adjusting how an edge or a pad is chosen has to keep every copy in step.

I want one small private method, GetCurrentStartPad, that both methods call, one local for the mesh, and two locals, start and end, for the vertex indices of the edge being tested. I look the pad up on each call rather than keeping it in a field, because a stored Transform would need refreshing whenever currentHole changes, and that is a new way to go wrong in exchange for very little. I also keep the nested loops. A single flat loop over the indices is possible, but it needs a less obvious wrap rule, and the current shape already says three edges per triangle.

The index simplification is safe because j only runs from 0 to 2, so (j+0)%3 is always j. Take i = 3 and j = 2: the present lines read triangles[5] for the first vertex and triangles[3] for the second, and triangles[i + j] with triangles[i + (j + 1) % 3] gives the same pair. The interpolation keeps its form too. With world vertices (0,0,0) and (2,0,0) and s at 0.25, both versions put pos at (0.5,0,0). I leave the arithmetic as it is instead of switching to Vector3.Lerp, so there is no question about clamping or rounding.

Order matters in one respect. The comparison is a strict less-than, so when two edges are equally close the first one visited wins, and neighbouring triangles that share an edge or a corner can easily tie. The edges therefore have to be visited in the same sequence, and they are. A mesh with no triangles still leaves pos at Vector3.zero, and a pad without a MeshFilter still fails when sharedMesh is read.

Nothing public changes. Ball only asks IsBallDragging, and the course scene sets ballHoverHeight and ballHoverOffset, so neither is affected. A worthwhile test would use a pad with a simple quad mesh, place the pointer beyond each side and beyond a corner, and pin the returned position, including a case where the winner is a triangle's third edge, since that is the one that relies on the wrap. A second check would change currentHole and confirm that the ball is positioned over the new hole's pad.

@@ -149,11 +149,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current hole's start pad. It is looked up on every call, so it always follows
+	/// gameState.currentHole.
+	/// </summary>
+	Transform GetCurrentStartPad() {
+		return gameState.GetHole(gameState.currentHole).startPad;
+	}
+	
 	void PositionBallOverStartPad() {
-		int holeNumber = gameState.currentHole;
-		
-		Hole hole = gameState.GetHole(holeNumber);
-		Transform startPad = hole.startPad;
+		Transform startPad = GetCurrentStartPad();
 		// Stored as the base point that ballHover oscillates around.
 		ballPosition = startPad.position;
 		transform.position = ballPosition;
@@ -182,12 +187,11 @@
 	/// the same two vertices in world space.
 	/// </summary>
 	Vector3 FindBallTargetInScreenSpace(Vector3 mousePosition) {
-		Transform startPad = gameState.GetHole(gameState.currentHole).startPad;
-		int[] triangles = (startPad.GetComponent<MeshFilter>()).sharedMesh.triangles;
+		Transform startPad = GetCurrentStartPad();
+		Mesh mesh = startPad.GetComponent<MeshFilter>().sharedMesh;
+		int[] triangles = mesh.triangles;
 		
 		Camera cam = Camera.main;
-		MeshFilter mf = startPad.GetComponent<MeshFilter>();
-		Mesh mesh  = mf.sharedMesh;
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] vertices_world = new Vector3[vertices.Length];
 		Vector3[] screenvertices = new Vector3[vertices.Length];
@@ -202,16 +206,15 @@
 		Vector3 pos = Vector3.zero;
 		for (int i = 0; i < triangles.Length; i += 3) { // iterate through triangles
 			for (int j = 0; j < 3; j++) { // iterate through 3 lines of triangle
+				int start = triangles[i + j];
 				// The modulo wraps the index so the third edge joins the last vertex back to the
 				// first.
-				Vector3 a = screenvertices[triangles[i+(j+0)%3]];
-				Vector3 b = screenvertices[triangles[i+(j+1)%3]];
-				Vector3 result = GetClosestPoint(mousePosition, a, b, out s);
+				int end = triangles[i + (j + 1) % 3];
+				Vector3 result = GetClosestPoint(mousePosition, screenvertices[start], screenvertices[end], out s);
 				float sqrdist = (result - mousePosition).sqrMagnitude;
 				if (sqrdist < bestDistance) {
 					bestDistance = sqrdist;
-					pos = vertices_world[triangles[i+(j+0)%3]] + 
-							(vertices_world[triangles[i+(j+1)%3]] - vertices_world[triangles[i+(j+0)%3]]) * s;
+					pos = vertices_world[start] + (vertices_world[end] - vertices_world[start]) * s;
 				}
 			}
 		}
